Level progress can only be read for the xp stored in the profile. A screen that wants to show an xp gain, such as a bar filling up after a match, has no way to learn where the bar stood before the gain, which levels it passed through, or whether the player has run out of levels. Make progress available for any xp total, and let callers get a gain broken down level by level, including gains that cross several levels or reach the last one. The existing queries must keep returning exactly what they return today.

The need shows in the signatures. GetCurrentLevelXp and GetNextLevelXp take no argument; both read GarrisonSingleton<ProfileManager>.Instance.Info.data.xp and work from that. So progress has exactly one input, the total the profile holds at that moment. Once a gain has been stored, the position before it is out of reach, and before it is stored, the position after it is.

This matters to at least one real caller. MatchEndMenu asks for GetCurrentLevelXp, and a match end screen is where a player expects to watch a bar fill. With the present calls it can show one resting position, but it cannot ask where the bar was before the match, and it cannot tell that the bar should fill, empty and start again because a level was crossed.

Take the table the comments already use, with thresholds of 0, 100 and 300 for levels 1, 2 and 3, and a gain from 50 to 150. With 150 stored, GetCurrentLevelXp gives 50 and GetNextLevelXp gives 200. Drawn from those two numbers alone, the bar reads 50 of 200, and nothing says that the player began at 50 of 100 in level 1.

The first part of the answer is to let both progress queries accept a total. I keep the two parameterless methods, with their names and return types, and have each pass the stored xp on to a counterpart named with the FromXp ending that GetCurrentLevelFromXp already uses. The existing calculations move under those counterparts with their local variables untouched, so MatchEndMenu and BannerViewUI keep getting the same numbers.

That alone would still leave every screen to work out the crossings for itself, and doing so needs the thresholds, which only this class holds in m_xpLevels. A caller could try to rebuild them by probing totals, but that would be silly and easy to get wrong at a boundary. Handing out the table itself would be simpler here, yet it would copy the rule about what a row means into each screen. So I put the split here, as GetXpGainSteps, which returns one small struct per level the gain touches.

Each step carries the level, the start and end position inside it, and the width of that level, which is what a bar needs. For 50 to 150 the list has two entries: level 1 from 50 to 100 of 100, then level 2 from 0 to 50 of 200. The final entry agrees with what the parameterless queries report once 150 is stored, so an animation that plays the steps ends where a static bar would be drawn.

The split walks the rows in lvl order. When a threshold lies above the current position and is not beyond the target, the gain fills the level, so the step ends at the full width and the position moves to that threshold. When a threshold exceeds the target, the walk stops and one last step covers what remains. Building the numbers from the FromXp queries, rather than subtracting thresholds a second time, means the two views of progress cannot drift apart.

The top of the table needs care, because GetCurrentLevelXp has a convention there: past the last threshold it returns the width of the last level, so 400 gives 200 and the bar looks full. I keep that convention in the steps. A gain from 250 to 400 gives level 2 from 150 to 200 of 200, followed by level 3 from 200 to 200 of 200. The second step does not move, which is right, since there is no further level to move towards.

A full bar at the top, however, looks the same as a level that has just been filled. A screen would probably want to show a different label in that case, and comparing positions with widths cannot tell the two apart. So each step also says whether it is the maximum level, and IsMaxLevelFromXp answers the same question for a single total. It is true when no row asks for more xp than the given total, so with this table 300 and 400 are both at the maximum and 299 is not. An empty table also counts as maximum, in line with isMaxLevel starting out true.

Landing exactly on a threshold is the other boundary. A gain from 50 to 100 fills level 1 and then adds a step for level 2 that rests at 0 of 200. I want that resting step, because the player is in level 2 at 100 and the screen should finish there rather than on a full level 1 bar. It also makes the contract simple: the last step is always the level the target falls in, and the list is never empty.

A target at or below the starting total is not a gain. Throwing seems harsh for a display helper, and an empty list would force every caller to handle a special case. I start from the smaller of the two totals, so 150 to 50 gives a single step at level 1 resting at 50 of 100, and 150 to 150 gives one resting at 50 of 200 in level 2. That shows the true current state without playing a bar backwards.

The comments need attention too. The summary of GetCurrentLevelXp refers to the local isMaxLevel, and that of GetNextLevelXp explains itself through a loop; both would point at code that now sits in another method, so I reword them. The header says every query sorts the rows, which the maximum check has no reason to do, so it speaks of the level and progress queries instead and mentions totals passed in by callers.

Tests should pin the steps for 50 to 150, 50 to 100, 250 to 400 and 150 to 50 on the example table, plus one gain from 50 to 400 that crosses two levels and yields three steps. They should also check that the parameterless queries match their FromXp counterparts for the stored total, and that an empty table gives one step at the maximum with zero positions. Whether MatchEndMenu has the total from before the match at hand still has to be checked before it can use the steps.

@@ -1,8 +1,9 @@
 /*
  * Loads the player XP table from info_playerxp.json, decompressing it first when UseEncryption is
- * set. It derives the player's level and progress from the xp stored in ProfileManager's profile.
- * Each query sorts the rows by lvl and walks them, treating a row's xp as the total needed to
- * reach that level. Create keeps the instance only when Load succeeds.
+ * set. It derives the player's level and progress from the xp stored in ProfileManager's profile,
+ * or from any xp total a caller passes in, and can split an xp gain into one step per level.
+ * The level and progress queries sort the rows by lvl and walk them, treating a row's xp as the
+ * total needed to reach that level. Create keeps the instance only when Load succeeds.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,19 @@
 
 namespace FensaRo.Garrison.Manager
 {
+	/// <summary>
+	/// The part of an xp gain that lies inside one level. startXp and endXp count from the start
+	/// of the level, and levelXp is its width. At max level all three are the last width.
+	/// </summary>
+	public struct PlayerXpGainStep
+	{
+		public int level;
+		public int startXp;
+		public int endXp;
+		public int levelXp;
+		public bool isMaxLevel;
+	}
+
 	public class PlayerXpManager : GarrisonSingleton<PlayerXpManager>
 	{
 		List<PlayerXpInfo> m_xpLevels = new List<PlayerXpInfo>();
@@ -90,13 +104,29 @@
 		}
 
 		/// <summary>
+		/// True when no row needs more xp than the given total. An empty table counts as max level.
+		/// </summary>
+		public bool IsMaxLevelFromXp( int currentXp )
+		{
+			return !m_xpLevels.Any( o => currentXp < o.element.xp );
+		}
+
+		/// <summary>
 		/// Returns the xp earned inside the current level. With the same table, 150 gives 150 - 100
-		/// = 50. Past the last threshold, isMaxLevel stays true and the result is the width of the
+		/// = 50. Once IsMaxLevelFromXp is true for the stored xp, the result is the width of the
 		/// last level, so xp 400 gives 300 - 100 = 200.
 		/// </summary>
 		public int GetCurrentLevelXp()
 		{
 			int currentXp = GarrisonSingleton<ProfileManager>.Instance.Info.data.xp;
+			return GetCurrentLevelXpFromXp( currentXp );
+		}
+
+		/// <summary>
+		/// Same as GetCurrentLevelXp, but for the given xp total instead of the stored one.
+		/// </summary>
+		public int GetCurrentLevelXpFromXp( int currentXp )
+		{
 			bool isMaxLevel = true;
 			int prevXP = 0;
 			int nextXP = 0;
@@ -116,13 +146,21 @@
 		}
 
 		/// <summary>
-		/// Returns the width of the level the player is in, because the loop also records the
-		/// threshold that stopped it. With the same table, xp 150 gives 300 - 100 = 200. At max
-		/// level the last width is returned, and an empty table gives 0.
+		/// Returns the width of the level the player is in. With the same table, xp 150 gives
+		/// 300 - 100 = 200. At max level the last width is returned, and an empty table gives 0.
 		/// </summary>
 		public int GetNextLevelXp()
 		{
 			int currentXp = GarrisonSingleton<ProfileManager>.Instance.Info.data.xp;
+			return GetNextLevelXpFromXp( currentXp );
+		}
+
+		/// <summary>
+		/// Same as GetNextLevelXp, but for the given xp total instead of the stored one. The loop
+		/// also records the threshold that stopped it, which gives the upper end of the level.
+		/// </summary>
+		public int GetNextLevelXpFromXp( int currentXp )
+		{
 			int prevXP = 0;
 			int nextXP = 0;
 			var sortedPlayerXp = m_xpLevels.OrderBy( o => o.element.lvl ).ToList();
@@ -138,5 +176,46 @@
 			}
 			return nextXP - prevXP;
 		}
+
+		/// <summary>
+		/// Splits an xp gain into one step per level it touches. With the same table, 50 to 150
+		/// gives level 1 from 50 to 100 of 100, then level 2 from 0 to 50 of 200. The last step is
+		/// always the level toXp falls in. When toXp is not above fromXp, that step is the only
+		/// one and it rests at toXp.
+		/// </summary>
+		public List<PlayerXpGainStep> GetXpGainSteps( int fromXp, int toXp )
+		{
+			var steps = new List<PlayerXpGainStep>();
+			int xp = Math.Min( fromXp, toXp );
+			var sortedPlayerXp = m_xpLevels.OrderBy( o => o.element.lvl ).ToList();
+			for( int i = 0; i < sortedPlayerXp.Count; i++ )
+			{
+				int threshold = sortedPlayerXp[i].element.xp;
+				if( toXp < threshold )
+				{
+					break;
+				}
+				if( xp < threshold )
+				{
+					// The gain fills this level, so the step ends at the full width.
+					steps.Add( CreateGainStep( xp, GetNextLevelXpFromXp( xp ) ) );
+					xp = threshold;
+				}
+			}
+			steps.Add( CreateGainStep( xp, GetCurrentLevelXpFromXp( toXp ) ) );
+			return steps;
+		}
+
+		PlayerXpGainStep CreateGainStep( int xp, int endXp )
+		{
+			return new PlayerXpGainStep()
+			{
+				level = GetCurrentLevelFromXp( xp ),
+				startXp = GetCurrentLevelXpFromXp( xp ),
+				endXp = endXp,
+				levelXp = GetNextLevelXpFromXp( xp ),
+				isMaxLevel = IsMaxLevelFromXp( xp )
+			};
+		}
 	}
 }
